The top bar snaps every number to its new value whenever it is refreshed, so a change in money, crystals, population, passports, stars or goods is easy to miss. When the same city's figures change while the bar is on screen, the numbers should count from the old value to the new one, with the matching sliders following along. Each changed icon should give a short punch, except goods, which already has its own shake. The first fill, a switch to a visited city, a level up and newly unlocked passports should still show their values at once.

Populate reads the current DataCtrl and writes every figure straight into its text and slider. The stars text becomes currentStars and maxStars joined by a slash, and the level slider gets its range and value. Population, crystals, money and passports are formatted with n0. The goods text is the goods total and the capacity without grouping, and the goods slider follows it. Finally the passports object is turned on or off against buildingSO.unlockAt. Nothing remembers what was shown before, so every refresh overwrites the old figure in a single frame. The only motion the bar can give is AnimateStorage, which shakes the goods icon.

That is the gap. Populate is the single path by which the bar learns about a change; the comment in Update already says the shown values only change when it is called. Populate is also called when a city is visited, so the same method serves two very different situations. In the first, the player's own numbers change, for example after a purchase or a collected reward, and the change should be visible. In the second, the whole data set is replaced, and counting from one city's money to another's would be meaningless.

So the bar has to remember two things between calls: which DataCtrl it last filled from, and the values it settled on. I keep a populatedData reference plus float fields for stars, population, goods, crystals, money and passports, and an int for the level. Counting is allowed only when populatedData is the same object as data and the bar is active in the hierarchy. The first Populate, which comes from Start, finds populatedData null and fills at once. A call after the city changes finds a different reference and also fills at once. That one comparison covers both cases without extra parameters, and the existing parameterless Populate keeps working for every caller.

The counting itself goes through DOTween, which the file already uses for the shake. DOTween.To with a float getter and setter is in the core library. The slider shortcuts live in the optional UI module, so I avoid them and drive the slider from the same setter. One helper, CountTo, takes the text, an optional slider, the start and end values, the exact final text and a formatter for the steps in between. It returns whether it started a count, which lets the caller decide on a punch without repeating the comparison.

Exact final text matters. The counter tweens a float and formats rounded intermediate values. At the end, OnComplete writes the same string the present code builds, for example data.money.ToString("n0"), so the settled text is identical to what is shown today. Goods keep their ungrouped format both during and after the count. When no count runs, because animation is off or the values are approximately equal, the helper writes the final text and the slider value directly, which is exactly what Populate does now.

Stars need care at a level up. The present code sets the slider range to maxStars of the new level. Counting currentStars from the old level's value into the new range would run the bar backwards across unrelated scales. So I compare the level with the stored shownLevel: on a change, stars are set at once and the go_level icon punches instead. Take level 4 at 90/100 moving to level 5 at 10/150. Today the text becomes "10/150" and the slider goes to 10 of 150 in one frame. Afterwards it does the same, plus a punch on the level icon. Within one level, 40/100 to 55/100 now counts through values such as "47/100" for 0.6 seconds, and the slider moves with it.

Passports have a similar edge. If the level just reached unlockAt, the object was inactive a moment ago, and counting from whatever value was stored while hidden gives no useful picture. I read go_passports.activeSelf before the existing if/else that toggles it, and let passports count only when they were shown before and are shown now. The unlock comment with its example of unlockAt 5 stays true, because the toggle itself is unchanged. The passports text is now written after the toggle rather than before, which has no visible effect within a single frame.

For the other currencies the punch reuses the idea behind AnimateStorage. PunchIcon kills running tweens on the icon transform, resets the scale to one and runs DOPunchScale, so repeated refreshes never start from a distorted scale. I deliberately leave the goods icon out. AnimateStorage kills tweens on that transform, and a punch from Populate would cut its shake short or be cut short by it. Goods only count their text and slider.

Overlapping refreshes are the next edge case. If Populate runs again while a count is still going, the old tween for that text is killed with completion, so its final text is written. The new count then starts from the stored value, which is the previous target. The display therefore never starts a count from a number that was never true, and at worst it skips the tail of the earlier count. Tweens are tagged with the text component as their id, which makes this kill cheap and targeted.

Money from 1,200 to 1,500 is a plain case. Today the text jumps to "1,500". Afterwards it counts through intermediate values such as "1,350", ends on exactly "1,500" through OnComplete, and the money icon punches once. If money stays at 1,200 across two calls, Mathf.Approximately holds, the text is simply rewritten and there is no punch, which matches today's output.

The stored values are written at the end of Populate, after every counter has been started, so the next call compares against what this call targeted. The casts to float for population, crystals, money and passports are explicit. That keeps the code compiling whichever numeric type DataCtrl uses for them. Stars and goods are already assigned to slider values, so they convert to float implicitly.

Running tweens capture the text components and sliders. If the bar is destroyed, for example on a scene change, a setter could write into a destroyed component. An OnDestroy method kills the counters by their text ids. The icon punches are plain transform shortcuts, and DOTween's safe mode probably already handles those. The instance field and its first-wins assignment stay as they are.

The header comment of the class gains a sentence about the counting and the cases that still fill at once, and the new comments in Populate explain the level-up and passports rules. The comment in Update stays true, since values still change only through Populate. The click handlers, ResolutionChanged and AnimateStorage are untouched. CrystalsClicked, which the tests drive, still adds crystals in dev mode and opens the shop. A refresh that follows it for the same data while the bar is on screen now counts instead of snapping.

A test should pin down several cases. After the first Populate and after a Populate with a different DataCtrl, every text equals today's string immediately. After a second Populate with the same data and a changed money value, the money text ends on the exact n0 string once the tween completes. On a level change the stars text and slider are correct in the same frame. Passports that were just unlocked show their final text at once.

@@ -4,7 +4,9 @@
  * the level reaches the landmark unlock level. Each click handler logs an analytics screen visit,
  * and most also open a panel. When BannerAreaCtrl's dev mode is on, some handlers first add
  * resources. Layout padding follows the screen's aspect ratio, and AnimateStorage shakes the goods
- * icon.
+ * icon. When Populate runs again for the same data, changed numbers count from the old value to
+ * the new one and their icons get a short punch; the first fill and a switch of data show the
+ * values at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,19 @@
     public BuildingLandmarksSO buildingSO;
 
     private DataCtrl data;
+
+    // Seconds a counter takes to run from the old value to the new one.
+    private const float COUNT_DURATION = 0.6f;
+
+    // The data and the values the bar last settled on, used as the start of the next count.
+    private DataCtrl populatedData;
+    private int shownLevel;
+    private float shownStars;
+    private float shownPopulation;
+    private float shownGoods;
+    private float shownCrystals;
+    private float shownMoney;
+    private float shownPassports;
     
     void Awake()
     {
@@ -60,6 +75,17 @@
     {
         SetData();
         Populate();
+    }
+
+    void OnDestroy()
+    {
+        // Running counters write into these texts and sliders, so they stop with the bar.
+        DOTween.Kill(go_level_txt_stars);
+        DOTween.Kill(go_population_txt);
+        DOTween.Kill(go_goods_txt);
+        DOTween.Kill(go_crystals_txt);
+        DOTween.Kill(go_money_txt);
+        DOTween.Kill(go_passports_txt);
     }
 
     void Update ()
@@ -100,24 +126,45 @@
 
         LevelChosen currentLevel = data.GetLevelByStars();
 
+        // Counting only makes sense when the same data is shown again while the bar is on screen.
+        // The first fill, and a switch to other data such as a visited city, show the values at once.
+        bool animate = populatedData == data && gameObject.activeInHierarchy;
+        bool levelChanged = (int)currentLevel.level != shownLevel;
+
         // n0 formats with group separators and no decimals, so 12345 becomes 12,345 in an English
         // culture.
-        go_level_txt_stars.text = currentLevel.currentStars.ToString("n0") + "/" + currentLevel.maxStars.ToString("n0");
+        string maxStarsText = "/" + currentLevel.maxStars.ToString("n0");
         go_level_txt_level.text = currentLevel.level.ToString();
         go_level_slider.minValue = 0;
         go_level_slider.maxValue = currentLevel.maxStars;
-        go_level_slider.value = currentLevel.currentStars;
-
-        go_population_txt.text = data.population.ToString("n0");
-
-        go_goods_txt.text = data.GetGoodsTotal() + "/" + data.goodsCapacity;
+        // After a level up the stars belong to a new range, so they are set at once and the level
+        // icon punches instead.
+        CountTo(go_level_txt_stars, go_level_slider, shownStars, currentLevel.currentStars,
+            currentLevel.currentStars.ToString("n0") + maxStarsText, x => FormatCount(x) + maxStarsText,
+            animate && !levelChanged);
+        if (animate && levelChanged)
+            PunchIcon(go_level);
+
+        if (CountTo(go_population_txt, null, shownPopulation, (float)data.population,
+            data.population.ToString("n0"), FormatCount, animate))
+            PunchIcon(go_population);
+
+        string goodsCapacityText = "/" + data.goodsCapacity;
         go_goods_slider.minValue = 0;
         go_goods_slider.maxValue = data.goodsCapacity;
-        go_goods_slider.value = data.GetGoodsTotal();
-
-        go_crystals_txt.text = data.crystals.ToString("n0");
-        go_money_txt.text = data.money.ToString("n0");
-        go_passports_txt.text = data.passports.ToString("n0");
+        // The goods icon is left to AnimateStorage, so only the text and the slider count here.
+        CountTo(go_goods_txt, go_goods_slider, shownGoods, data.GetGoodsTotal(),
+            data.GetGoodsTotal() + goodsCapacityText, x => (long)Mathf.Round(x) + goodsCapacityText, animate);
+
+        if (CountTo(go_crystals_txt, null, shownCrystals, (float)data.crystals,
+            data.crystals.ToString("n0"), FormatCount, animate))
+            PunchIcon(go_crystals);
+
+        if (CountTo(go_money_txt, null, shownMoney, (float)data.money,
+            data.money.ToString("n0"), FormatCount, animate))
+            PunchIcon(go_money);
+
+        bool passportsWereShown = go_passports.activeSelf;
 
         // For example, with unlockAt 5, passports are hidden at level 4 and shown at level 5.
         if (currentLevel.level < buildingSO.unlockAt)
@@ -128,6 +175,64 @@
         {
             go_passports.SetActive(true);
         }
+
+        // Passports that have just appeared show their value at once rather than counting.
+        if (CountTo(go_passports_txt, null, shownPassports, (float)data.passports,
+            data.passports.ToString("n0"), FormatCount, animate && passportsWereShown && go_passports.activeSelf))
+            PunchIcon(go_passports);
+
+        populatedData = data;
+        shownLevel = (int)currentLevel.level;
+        shownStars = currentLevel.currentStars;
+        shownPopulation = (float)data.population;
+        shownGoods = data.GetGoodsTotal();
+        shownCrystals = (float)data.crystals;
+        shownMoney = (float)data.money;
+        shownPassports = (float)data.passports;
+    }
+
+    // Counts a text, and a slider when one is given, from one value to another. The formatter gives
+    // the text for each step, and finalText is written at the end so the settled text is exact.
+    // Returns true only when a count was started.
+    private bool CountTo(TMPro.TMP_Text txt, Slider slider, float from, float to, string finalText, System.Func<float, string> format, bool animate)
+    {
+        // A count still running from an earlier call is finished first, so the new one starts from
+        // a value that was really reached.
+        DOTween.Kill(txt, true);
+
+        if (!animate || Mathf.Approximately(from, to))
+        {
+            txt.text = finalText;
+            if (slider != null)
+                slider.value = to;
+            return false;
+        }
+
+        DOTween.To(() => from, x =>
+        {
+            from = x;
+            txt.text = format(x);
+            if (slider != null)
+                slider.value = x;
+        }, to, COUNT_DURATION)
+            .SetId(txt)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => txt.text = finalText);
+
+        return true;
+    }
+
+    private static string FormatCount(float value)
+    {
+        return ((long)Mathf.Round(value)).ToString("n0");
+    }
+
+    // Gives an icon a short punch, starting from a clean scale as AnimateStorage does.
+    private void PunchIcon(GameObject icon)
+    {
+        icon.transform.DOKill();
+        icon.transform.localScale = new Vector3(1f, 1f, 1f);
+        icon.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.3f, 6, 0.5f);
     }
 
     public void StarsClicked()
